The file keeps a table of opening and closing delimiter pairs (`CodePointSet`) and a helper that unpacks one entry into its two characters. Nothing answers the questions callers actually have. Which character closes a given opener? Is this character a delimiter at all? Where is the bracket that matches this one? Every caller that needs this has to loop over the packed table itself and handle nesting by hand. The file should offer these lookups and a nesting-aware search for the matching delimiter in both directions. Existing members must keep behaving exactly as they do now.

The class already holds a thirteen-entry array of `FileSignature` values. Each value packs two UTF-16 characters into one 32-bit number, for example 0x00280029, 0x005B005D and 0x007B007D. `SplitIntoChars` unpacks an entry by shifting the value right by 16 to get `high` and truncating it to `char` to get `low`. Elsewhere in the program, `StringHelpers` calls `SplitIntoChars(delimiter.Value, out var open, out var close)`. So the convention is settled: the upper half is the opening character and the lower half is the closing one. For 0x00280029 that is 0x28 and 0x29, an opening and closing parenthesis. Entries like 0x00220022 and 0x00270027 have the same character in both halves, so they describe symmetric quote marks.

That convention is written down nowhere, and the class offers nothing on top of it. A caller holding a single character cannot ask whether it opens a pair, what closes it, or whether two characters belong together. The only tool is `SplitIntoChars`, which needs an entry the caller has already found. Each consumer therefore writes its own loop over `CodePointSet`, and anyone who wants to find the partner of a bracket in a string also writes their own depth counter. That is the gap I want to close, and it sits squarely on what this table is for.

I start by documenting the packing above the array declaration. Once new methods depend on which half is which, the layout becomes part of the contract. A short comment stating the upper-half-opens, lower-half-closes rule, and that symmetric marks repeat the same character, prevents someone from inserting a reversed entry later. The array itself, its order and its values stay exactly as they are, since `StringHelpers` already relies on them.

Next comes a small inverse of `SplitIntoChars`, which I call `CombineChars`. It shifts the high character left by 16, ORs in the low one and casts the result to `FileSignature`. I want it so that `IsDelimiterPair` can build the candidate value once and compare it against each entry with plain enum equality. The alternative is to split every entry and compare twice. The inverse round-trips: `SplitIntoChars` masks the shifted value with 0xFFFF and truncates for the low half, so combining `(` and `)` yields 0x00280029 and splitting it gives the same two characters back.

The two core lookups are `TryGetClosingDelimiter` and `TryGetOpeningDelimiter`. Each walks `CodePointSet` in order, unpacks each entry with the existing `SplitIntoChars`, and returns the partner when the matching half equals the input. On failure the out parameter becomes `'\0'` and the result is false, the usual try-pattern in .NET.

I considered a dictionary built in a static constructor. I reject it because the table has thirteen entries: a linear scan is cheap, keeps the table the single source of truth, and avoids any order-of-initialisation concerns among the static fields. Reusing `SplitIntoChars` inside the loop also means the unpacking rule lives in one place.

The order of the scan matters only if a character appears in more than one entry. In the current values no opening half repeats and no closing half repeats, so the first match is the only match. With the scan order fixed, a later duplicate would resolve predictably to the earlier entry.

The predicates `IsOpeningDelimiter` and `IsClosingDelimiter` are thin wrappers that discard the out value. I place them next to `IsUpperCaseChar` and the other character classifiers, because that is where a reader looks for "is this character a kind of X". They share the existing `AggressiveInlining` attribute and the one-line body style of their neighbours. Calling methods declared further down the class is fine in C#.

Symmetric quotes are the main edge case. For `"` the opening and closing lookups both succeed and both return `"`. So `IsOpeningDelimiter` and `IsClosingDelimiter` are both true for it, and `IsDelimiterPair('"', '"')` is true. That is honest: the table says the quote closes itself. I do not invent a separate category for it.

The second feature is the nesting-aware search, placed at the end of the class after the `WrapString…` helpers. `FindMatchingDelimiter(text, openIndex)` reads the character at `openIndex` and asks `TryGetClosingDelimiter` for its partner, returning -1 if there is none. It then scans forward with a depth starting at 1: an occurrence of the closer decrements the depth, an occurrence of the opener increments it, and the index where the depth reaches zero is the answer. If the text runs out first, the result is -1. `FindMatchingOpeningDelimiter(text, closeIndex)` mirrors this backwards using `TryGetOpeningDelimiter`.

In both scans the test for the partner comes before the test for the same character. For a symmetric quote the opener and closer are identical, so the next quote is treated as the match rather than as a deeper nesting level. That is the behaviour anyone expects from quotes.

Arguments are checked in the same way the base library does it. A null string throws `ArgumentNullException`, and an index outside the string throws `ArgumentOutOfRangeException`, using the unsigned comparison `(uint)index >= (uint)text.Length` so that negative indices are caught too. `System` is already imported, so no new using is needed. An index that is in range but does not hold a delimiter, or a delimiter of the wrong direction, is not an error; it returns -1, since "no match" is a normal answer.

Two worked examples. Take `f(a(b)c)` with `openIndex` 1. Today the class offers nothing for this, and a caller would have to write the loop. Under the new lines, the character at 1 is `(`, whose closer from 0x00280029 is `)`. The scan sees `a`, then `(` at 3 (depth 2), `b`, then `)` at 5 (depth 1), `c`, then `)` at 7 (depth 0), and returns 7. Calling `FindMatchingOpeningDelimiter` on the same text with index 7 walks back and returns 1. For `say "hi" now` with index 4, the character is `"`, its closer is `"`, and the scan returns 7 immediately on the next quote instead of nesting. `TryGetClosingDelimiter('?')` finds no entry whose upper half is 0x3F and yields false with `'\0'`.

Nothing existing changes signature or behaviour. `SplitIntoChars`, `ToLowerChar`, `IsSupplementary`, `ToText`, `TryGetRange` and the wrapping helpers are untouched, so the calls made today from `StringHelpers`, `ValueContainers`, `FilePath` and the others compile and return what they return now. Tests should pin down the round trip between `CombineChars` and `SplitIntoChars` for every table entry, and both lookups for each entry plus a non-delimiter. They should cover nested and unbalanced brackets in both directions, with -1 when there is no match, symmetric quotes matching the next occurrence, and the two argument exceptions for null text and out-of-range indices, including a negative one.

@@ -90,6 +90,9 @@
     '\x3000'
   };
 
+  // Delimiter pairs: each entry packs the opening character in the upper 16 bits
+  // and its closing character in the lower 16 bits (see SplitIntoChars / CombineChars).
+  // Symmetric marks such as quotes repeat the same character in both halves.
   public static readonly FileSignature[] CodePointSet = new FileSignature[13]
   {
     (FileSignature)0x00220022,
@@ -136,6 +139,18 @@
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static bool IsOpeningDelimiter(char value)
+  {
+    return TryGetClosingDelimiter(value, out _);
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static bool IsClosingDelimiter(char value)
+  {
+    return TryGetOpeningDelimiter(value, out _);
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static bool IsAsciiLetter(char c)
   {
     if ((c |= ' ') <= 'z') return c >= 'a';
@@ -155,6 +170,55 @@
   {
     high = (char)((uint)((int)c >> 16) & 0xFFFFu);
     low = (char)c;
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static FileSignature CombineChars(char high, char low)
+  {
+    return (FileSignature)(((uint)high << 16) | low);
+  }
+
+  public static bool TryGetClosingDelimiter(char open, out char close)
+  {
+    FileSignature[] pairs = CodePointSet;
+    for (int i = 0; i < pairs.Length; i++)
+    {
+      SplitIntoChars(pairs[i], out char high, out char low);
+      if (high == open)
+      {
+        close = low;
+        return true;
+      }
+    }
+    close = '\0';
+    return false;
+  }
+
+  public static bool TryGetOpeningDelimiter(char close, out char open)
+  {
+    FileSignature[] pairs = CodePointSet;
+    for (int i = 0; i < pairs.Length; i++)
+    {
+      SplitIntoChars(pairs[i], out char high, out char low);
+      if (low == close)
+      {
+        open = high;
+        return true;
+      }
+    }
+    open = '\0';
+    return false;
+  }
+
+  public static bool IsDelimiterPair(char open, char close)
+  {
+    FileSignature pair = CombineChars(open, close);
+    FileSignature[] pairs = CodePointSet;
+    for (int i = 0; i < pairs.Length; i++)
+    {
+      if (pairs[i] == pair) return true;
+    }
+    return false;
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -219,4 +283,52 @@
     if (text != null) return new StringSegment(text, start, mask);
     return StringSegment.Empty;
   }
+
+  // Returns the index of the delimiter closing the one at openIndex, honouring nesting,
+  // or -1 when the character is not an opening delimiter or no match exists.
+  public static int FindMatchingDelimiter(string text, int openIndex)
+  {
+    if (text == null) throw new ArgumentNullException(nameof(text));
+    if ((uint)openIndex >= (uint)text.Length) throw new ArgumentOutOfRangeException(nameof(openIndex));
+    char open = text[openIndex];
+    if (!TryGetClosingDelimiter(open, out char close)) return -1;
+    int depth = 1;
+    for (int i = openIndex + 1; i < text.Length; i++)
+    {
+      char c = text[i];
+      if (c == close)
+      {
+        if (--depth == 0) return i;
+      }
+      else if (c == open)
+      {
+        depth++;
+      }
+    }
+    return -1;
+  }
+
+  // Returns the index of the delimiter opening the one at closeIndex, honouring nesting,
+  // or -1 when the character is not a closing delimiter or no match exists.
+  public static int FindMatchingOpeningDelimiter(string text, int closeIndex)
+  {
+    if (text == null) throw new ArgumentNullException(nameof(text));
+    if ((uint)closeIndex >= (uint)text.Length) throw new ArgumentOutOfRangeException(nameof(closeIndex));
+    char close = text[closeIndex];
+    if (!TryGetOpeningDelimiter(close, out char open)) return -1;
+    int depth = 1;
+    for (int i = closeIndex - 1; i >= 0; i--)
+    {
+      char c = text[i];
+      if (c == open)
+      {
+        if (--depth == 0) return i;
+      }
+      else if (c == close)
+      {
+        depth++;
+      }
+    }
+    return -1;
+  }
 }
